On the positioning diagnostics screen an operator can go to a named position and then nudge the robot with relative X and Y moves, but nothing records how far it has been nudged. The only way to undo the moves is to add them up by hand. The screen should offer the total X and Y distance moved since the last named position or home, say whether that total can be trusted, and provide a way back to that point, raising the gripper first as homing does. After a failed movement command, stall clearing or lost communication, the total must not be presented as valid.

The relative move handlers are fire and forget. Each one parses its parameter as a double, converts it with Convert.ToInt32, hands the integer to MoveXRelative or MoveYRelative, and drops it. Nothing in the handler remembers the number. The rounded value is never shown either, so someone typing fractions cannot even add up the right figures from memory.

That matters because nudging is how a taught position gets checked: go to the position, step until the gripper lines up, then read off the correction. The reading off is the missing step. The return is missing too, short of issuing the named move again, which does not test whether the relative moves themselves are repeatable.

I want the total to count what is actually commanded, not what is typed. Suppose the operator goes to a position and then enters "2.5" and "3.5" on X and "-1.7" on Y. Today the robot receives 2, 4 and -2 and the view model retains nothing. With the new code the robot receives the same three values, and OffsetX ends at 6 and OffsetY at -2. Summing the doubles would also give 6 on X here, but only by luck, and would give -1.7 on Y, which is not what the robot was told.

A total only means something relative to a known point. Successful GotoPosition and Home calls are the two moments when this class knows where the robot should be, so both set the totals to zero and mark them as known. Before either has happened the totals stay at zero and IsOffsetKnown is false. I considered counting from wherever the robot stands when the screen opens, but that point has no name and the operator could not find it again by other means.

The harder half is deciding when to stop believing the number. If MoveXRelative throws, the robot may have moved fully, partly or not at all, so neither adding the distance nor leaving the total alone is honest. The shared move methods therefore clear the offset and rethrow, which lets the existing catch in the handler publish the same message as today. The next successful named move or home makes the totals valid again.

Bad input must not have that effect. A null parameter makes obj.ToString() throw, and "1e12" makes Convert.ToInt32 throw, and both happen before any robot call. I keep parsing in its own method, outside the part that clears the offset, so these cases still publish their message and leave the total intact. Text that does not parse still does nothing at all. With OffsetX at 6, entering "abc" leaves it at 6.

Clearing stalls is another case. A stall suggests that commanded and actual travel have diverged, so the handler forgets the offset before it asks the robot to clear. I do it before the try because the catch there is empty: whether or not the call throws, the count has lost its basis. I leave that silent catch as it is, since changing how its errors surface is a separate question.

Loss of communication is similar. While the robot is unreachable it can be pushed by hand or power cycled, and the count would not know. The communication callback already runs on each such event to refresh the buttons, so it can consult CanExecute there and forget the offset when the answer is no. This assumes the instrument's flag is already up to date when the event arrives, which is probably so but still has to be checked.

For the return I issue the opposite distances through the same two move methods, instead of repeating the last named move. That retraces exactly what was counted and also works after homing, where there is no position name to replay. In the example it sends -6 on X and 2 on Y, and since those go through the same accounting, both totals land on zero without any special reset. An axis whose total is already zero gets no command.

The path back is not the path out, because X goes first and then Y whatever order the nudges took. A lowered gripper could therefore cross something it never passed before, so I raise it first, as HomeExecute does ahead of Home. If raising fails, neither axis moves and the offset remains valid, so only the message is published. If X succeeds and Y throws, the offset is forgotten, because by then the remaining distance is uncertain.

HomeExecute and PositionExecute take a blunter line: any exception in them forgets the offset. In HomeExecute that includes a failure to raise the gripper, where X and Y have probably not moved. I accept that, because the operator asked to leave the current point and did not arrive, and repeating the command restores a known state. The comment on HomeExecute says that only the message is published in that case, so it has to be corrected.

The return button needs a stricter condition than the others. It shares their CanExecute check and additionally requires a known, non-zero offset. Since that condition changes after every move, I route all changes through one method that sets the three values together and then refreshes the command. Otherwise it would be easy to update a total in one place and leave the button stale.

Integer overflow deserves a moment, because wrapping would produce a plausible total with the wrong sign. The additions are checked inside the same guarded block as the robot call, so an overflow clears the offset and publishes a message. The negations are checked as well. Ordinary distances never get near this, and while the offset is unknown no addition takes place, so nothing new can throw there.

The new properties have private setters, so a view has to bind them one way, and the markup that shows them is separate work. The parent view model constructs this class either with an event aggregator and an instrument or with no arguments, and both constructors keep their signatures. One thing to confirm is that the robot calls report failure by throwing; if they return a status instead, a failed move would be counted as made.

Tests should pin the example sequence with its totals and return commands, a throwing Y move during the return, and bad input leaving a known total alone. They should also cover the offset becoming unknown after stall clearing and after a communication event with the instrument offline. A final case is a relative move before any reference, which must still reach the robot while the totals stay at zero and unknown.

@@ -32,6 +32,9 @@
         private readonly ErrorPublisher _ErrorPublisher;
         private readonly InstrumentE7650 _Instrument;
         private bool _IsFixedEnabled;
+        private bool _IsOffsetKnown;
+        private int _OffsetX;
+        private int _OffsetY;
         private Positions _PositionsCollection;
         private Position _SelectedItem;
         private bool _Disposed;
@@ -73,6 +76,7 @@
             MoveXRelativeCommand = new BelradorCommand(MoveXRelativeExecute, CanExecute);
             MoveYRelativeCommand = new BelradorCommand(MoveYRelativeExecute, CanExecute);
             ClearStallsCommand = new BelradorCommand(ClearStallsExecute, CanExecute);
+            ReturnCommand = new BelradorCommand(ReturnExecute, CanReturn);
         }
 
         public BelradorCommand ClearStallsCommand { get; private set; }
@@ -89,6 +93,39 @@
 
         public BelradorCommand MoveYRelativeCommand { get; private set; }
 
+        /// <summary>
+        /// True while OffsetX and OffsetY can be trusted: from a successful named move or home until
+        /// a movement command fails, stalls are cleared or communication is lost.
+        /// </summary>
+        public bool IsOffsetKnown
+        {
+            get => _IsOffsetKnown;
+            private set => SetProperty(ref _IsOffsetKnown, value);
+        }
+
+        /// <summary>
+        /// Total X distance commanded since the last named position or home; 0 while unknown.
+        /// </summary>
+        public int OffsetX
+        {
+            get => _OffsetX;
+            private set => SetProperty(ref _OffsetX, value);
+        }
+
+        /// <summary>
+        /// Total Y distance commanded since the last named position or home; 0 while unknown.
+        /// </summary>
+        public int OffsetY
+        {
+            get => _OffsetY;
+            private set => SetProperty(ref _OffsetY, value);
+        }
+
+        /// <summary>
+        /// Undoes the relative moves made since the last named position or home.
+        /// </summary>
+        public BelradorCommand ReturnCommand { get; private set; }
+
         public BelradorCommand PositionCommand { get; private set; }
 
         public Positions PositionsCollection
@@ -117,6 +154,8 @@
 
         private void ClearStallsExecute(object obj)
         {
+            // After a stall the commanded distance may differ from the real one.
+            SetOffset(false, 0, 0);
             try
             {
                 // Asks the robot to clear stalls; exceptions are caught here.
@@ -138,6 +177,12 @@
             MoveXRelativeCommand.RaiseCanExecuteChanged();
             MoveYRelativeCommand.RaiseCanExecuteChanged();
 
+            // The robot can be moved unnoticed while it is not communicating.
+            if (CanExecute(null))
+                ReturnCommand.RaiseCanExecuteChanged();
+            else
+                SetOffset(false, 0, 0);
+
         }
 
         /// <summary>
@@ -174,8 +219,8 @@
         }
 
         /// <summary>
-        /// The gripper is raised before homing. If RaiseGripper throws, Home is skipped and only
-        /// the message is published.
+        /// The gripper is raised before homing. If RaiseGripper throws, Home is skipped. Success
+        /// restarts the offset at zero; any failure makes it unknown and publishes the message.
         /// </summary>
         private void HomeExecute(object obj)
         {
@@ -183,9 +228,11 @@
             {
                 _Instrument.RobotCommands.RaiseGripper();
                 _Instrument.RobotCommands.Home();
+                SetOffset(true, 0, 0);
             }
             catch (Exception e)
             {
+                SetOffset(false, 0, 0);
                 _ErrorPublisher.SetValue(e.Message);
             }
         }
@@ -200,8 +247,7 @@
         {
             try
             {
-                var success = double.TryParse(obj.ToString(), out double result);
-                if (success) _Instrument.RobotCommands.MoveXRelative(Convert.ToInt32(result));
+                if (TryParseDistance(obj, out int distance)) MoveX(distance);
             }
             catch (Exception e)
             {
@@ -210,14 +256,48 @@
         }
 
         /// <summary>
+        /// Moves on X and adds the distance to a known offset. A failed move leaves the real
+        /// position uncertain, so the offset is forgotten and the exception passed on.
+        /// </summary>
+        private void MoveX(int distance)
+        {
+            try
+            {
+                _Instrument.RobotCommands.MoveXRelative(distance);
+                if (IsOffsetKnown) SetOffset(true, checked(OffsetX + distance), OffsetY);
+            }
+            catch (Exception)
+            {
+                SetOffset(false, 0, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Y counterpart of MoveX.
+        /// </summary>
+        private void MoveY(int distance)
+        {
+            try
+            {
+                _Instrument.RobotCommands.MoveYRelative(distance);
+                if (IsOffsetKnown) SetOffset(true, OffsetX, checked(OffsetY + distance));
+            }
+            catch (Exception)
+            {
+                SetOffset(false, 0, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the same parsing and rounding as the X move, but on the Y axis.
         /// </summary>
         private void MoveYRelativeExecute(object obj)
         {
             try
             {
-                var success = double.TryParse(obj.ToString(), out double result);
-                if (success) _Instrument.RobotCommands.MoveYRelative(Convert.ToInt32(result));
+                if (TryParseDistance(obj, out int distance)) MoveY(distance);
             }
             catch (Exception e)
             {
@@ -235,11 +315,57 @@
             try
             {
                 _Instrument.RobotCommands.GotoPosition(obj.ToString());
+                SetOffset(true, 0, 0);
             }
             catch (Exception e)
             {
+                SetOffset(false, 0, 0);
                 _ErrorPublisher.SetValue(e.Message);
             }
+        }
+
+        private bool CanReturn(object arg)
+        {
+            return CanExecute(arg) && IsOffsetKnown && (OffsetX != 0 || OffsetY != 0);
+        }
+
+        /// <summary>
+        /// Raises the gripper, then moves back by the offset, X before Y. If RaiseGripper throws,
+        /// nothing has moved sideways and the offset is kept.
+        /// </summary>
+        private void ReturnExecute(object obj)
+        {
+            try
+            {
+                _Instrument.RobotCommands.RaiseGripper();
+                if (OffsetX != 0) MoveX(checked(-OffsetX));
+                if (OffsetY != 0) MoveY(checked(-OffsetY));
+            }
+            catch (Exception e)
+            {
+                _ErrorPublisher.SetValue(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the offset, so that ReturnCommand is always refreshed with it.
+        /// </summary>
+        private void SetOffset(bool isKnown, int x, int y)
+        {
+            IsOffsetKnown = isKnown;
+            OffsetX = x;
+            OffsetY = y;
+            ReturnCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns false for unparsable text; throws for null or a value beyond the Int32 range.
+        /// </summary>
+        private static bool TryParseDistance(object obj, out int distance)
+        {
+            var success = double.TryParse(obj.ToString(), out double result);
+            distance = success ? Convert.ToInt32(result) : 0;
+            return success;
         }
 
         /// <summary>
